A filter stage on the shaft relative main path can be switched off, yet its settings are still validated. An out-of-range cutoff, slope or attenuation left in a disabled high-pass stage raises an activation error, and so does a bad slope or attenuation in a disabled low-pass stage. A disabled high-pass cutoff even limits the low-pass cutoff. Users must repair values that are switched off before they can activate. Settings of a disabled stage should raise no errors or warnings, and its stored values should stay untouched. Enabled stages should be judged exactly as today.

The two filter stages of this path each have an on/off flag, but validation honours the flags only in part. The comment on HighPassEnabled says it openly: the flag decides whether the ratio check runs, and the high-pass range, slope and attenuation checks run whether it is true or false. On the low-pass side the cutoff checks sit inside an if on LowPassEnabled, while the slope and attenuation checks follow after its closing brace and run regardless.

The effect is that a switched-off stage can still block activation. Every one of those range checks is reported as ActivationError, so a leftover value in a stage the user has turned off counts as much as a wrong value in a live stage. The only ways out are to correct a number that should not matter, or to switch the stage on, fix it and switch it off again.

There is a less obvious case in the relation between the two stages. The low-pass cutoff has to be strictly greater than HighPassCutOffFrequency, and that comparison depends only on LowPassEnabled. With the high-pass stage off there is no lower band edge left to respect, yet its stored cutoff still decides which low-pass cutoffs are accepted. The error is also reported under LowPassCutOffFrequency, so the user is pointed at the wrong setting.

Take a concrete node: HighPassEnabled is false with a stored cutoff of 100 Hz, LowPassEnabled is true with a cutoff of 50 Hz. Under the present lines the comparison asks whether 50 is greater than 100, fails, and adds an activation error. Under the new lines the comparison is reached only when both flags are true, so this node gets no result from it. With HighPassEnabled set to true, the same numbers fail exactly as they do now, and two equal cutoffs still fail because the operator remains Greater.

A second example is the low-pass slope. With LowPassEnabled false and LowPassTransitionBandwidthSlope above MaxInclusiveTransitionBandwidthSlope, the LessOrEqual check runs today and adds an activation error. In the new form that check belongs to the block guarded by LowPassEnabled, so nothing is added. Switching the stage on brings the error back, which is the right moment for the user to see it.

The rule I want is simple: a stage's own settings are checked only while that stage is enabled, and the comparison between stages needs both. The low-pass cutoff already follows the first half of it, so I am extending a convention the code has started rather than inventing one. I considered downgrading the errors of a disabled stage to warnings, but that would still ask users to tend values that have no effect, and it would treat slope and attenuation differently from the low-pass cutoff.

For the high-pass side I give the checks their own method, ValidateHighPassStage, which returns at once when the flag is false. One guard at the top then covers the cutoff range, the comparison against the input channel, the slope and the attenuation, and a check placed there later is covered as well. Wrapping each group in its own condition inside ValidateNode would work too, but it would repeat the flag several times and make it easy to forget one, which is how the present gap looks.

The input-channel comparison deserves a mention because it is a warning and not an error. It compares the digital high-pass cutoff with the channel's HighPassAnalogFilter. If the digital stage is off, the warning talks about a cutoff that is not applied, so it is noise, and it falls under the same guard. With the stage on, its condition on InputChannel and its level stay as they are.

The slope and attenuation checks are spelled out four times, each with the same not-null, upper and lower tests, and both stages use the same limits. Since the low-pass group has to move under its flag anyway, I put the three tests into one helper, ValidateStageValue, which takes the value, the property name and the two limits. It keeps the order of not-null, then LessOrEqual on the maximum, then GreaterOrEquals on the minimum, and it keeps the ActivationError level. The cutoff checks I leave written out: they already end up behind the right flag, and rewriting them would gain nothing for this behaviour.

One detail of the helper is deliberate. It receives the value itself and hands ValidateProperty a lambda that returns it, instead of accepting a selector as a parameter. I would otherwise have to commit to the exact delegate or expression type that ValidateProperty expects. The ratio check already passes a lambda that ignores its argument and returns a computed number, so this form is known to be accepted, and the property name travels separately, so results still land on the right setting.

The order of results should hold for enabled stages. ValidateNode still calls the base checks first, then the whole high-pass group, then the low-pass group, and inside the low-pass block the comparison with the high-pass cutoff still comes before slope and attenuation. With both stages on, the same inputs therefore give the same results in the same sequence.

Nothing about the stored values changes. I neither reset nor clear the settings of a disabled stage, so switching it on again brings back what the user had entered, together with any errors those values deserve. That matters beyond validation: the printing code draws cutoff, slope and attenuation for both stages next to the enabled flags, and it should keep showing the same numbers. One thing still has to be checked outside this class, namely whether the device download sends the values of a disabled stage and whether the device probably ignores them; the unconditional checks might have been meant as protection there.

Several comments describe the old behaviour and have to follow. The one on HighPassEnabled states the opposite of the new rule, the one above the low-pass block says slope and attenuation run even when the stage is off, and the one on the strict comparison should say that it needs both stages. The summary at the top of the file gains a sentence so that a reader learns the rule before reaching the checks.

Tests should pin the flags in pairs. For each stage, an out-of-range slope and an out-of-range attenuation should give an activation error when the stage is on and nothing when it is off, and the high-pass cutoff needs the same pair, including the input-channel warning. The 100 Hz and 50 Hz node should pass with the high-pass stage off and fail with it on, and equal cutoffs should fail when both are on. A last case should validate a node with a disabled stage holding bad values and confirm that those values are still there afterwards.

@@ -6,7 +6,8 @@
  * made by persistence, validation or callers can change the field's content. The persistence
  * definition maps every property to a persisted name and builds instances by id. CopyFrom clones
  * values and children through the clone manager, and ValidateNode checks ranges, the
- * low-pass/high-pass order, the number of active extractions and a bandwidth ratio.
+ * low-pass/high-pass order, the number of active extractions and a bandwidth ratio. The settings
+ * of a disabled filter stage are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             SystemUnitsProvider.Units.Hertz);
 
         /// <summary>
-        /// ValidateNode reads this flag only to decide whether the ratio check runs. The high-pass
-        /// range, slope and attenuation checks run whether the flag is true or false.
+        /// When this flag is false, validation skips all checks of the high-pass settings, the
+        /// low-pass/high-pass order check and the ratio check. The stored values are left as they
+        /// are.
         /// </summary>
         [DefaultValue(true)]
         public bool HighPassEnabled { get; set; } = true;
@@ -364,13 +366,16 @@
         #region IConfigurationValidable Members
 
         /// <summary>
-        /// The base checks run first, then the checks below add their results to the same
-        /// collection in order. Most failures are activation errors; the input-channel comparison
-        /// is the only warning.
-        /// </summary>
-        protected override void ValidateNode(ValidationResultCollection results)
-        {
-            base.ValidateNode(results);
+        /// Checks the high-pass settings only while the stage is enabled, so that values left in a
+        /// disabled stage cannot block activation.
+        /// </summary>
+        private void ValidateHighPassStage(ValidationResultCollection results)
+        {
+            if (!HighPassEnabled)
+            {
+                return;
+            }
+
             this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError,
                 nameof(HighPassCutOffFrequency), Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>>.Instance,
                 results);
@@ -393,32 +398,24 @@
                     results);
             }
             
-            this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError,
-                nameof(HighPassTransitionBandwidthSlope), Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>>.Instance,
-                results);
-            this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError,
-                nameof(HighPassTransitionBandwidthSlope), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope),
-                results);
-            this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError,
-                nameof(HighPassTransitionBandwidthSlope), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope),
-                results);
-
-            this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError,
-                nameof(HighPassCutOffFrequencyAttenuation), Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>>.Instance,
-                results);
-            this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError,
-                nameof(HighPassCutOffFrequencyAttenuation), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation),
-                results);
-            this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError,
-                nameof(HighPassCutOffFrequencyAttenuation), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation),
-                results);
-
-            // Only the low-pass cutoff checks depend on this flag. The low-pass slope and
-            // attenuation checks below run even when the low-pass stage is disabled.
+            ValidateStageValue(HighPassTransitionBandwidthSlope, nameof(HighPassTransitionBandwidthSlope),
+                DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope,
+                DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope, results);
+            ValidateStageValue(HighPassCutOffFrequencyAttenuation, nameof(HighPassCutOffFrequencyAttenuation),
+                DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation,
+                DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation, results);
+        }
+
+        /// <summary>
+        /// The base checks run first, then the high-pass, low-pass, extraction and ratio checks add
+        /// their results to the same collection in order. Most failures are activation errors; the
+        /// input-channel comparison is the only warning.
+        /// </summary>
+        protected override void ValidateNode(ValidationResultCollection results)
+        {
+            base.ValidateNode(results);
+            ValidateHighPassStage(results);
+
             if (LowPassEnabled)
             {
                 this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError,
@@ -432,39 +429,24 @@
                     nameof(LowPassCutOffFrequency), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
                         ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveLowPassCutOffFrequency),
                     results);
-                // The low-pass cutoff must be strictly greater than the high-pass cutoff, so two
-                // equal cutoffs fail this check.
-                this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError,
-                    nameof(LowPassCutOffFrequency),
-                    new ComparisonWithValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                        ComparisonOperator.Greater, p => p.HighPassCutOffFrequency,
-                        nameof(HighPassCutOffFrequency)), results);
-            }
-
-            this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError,
-                nameof(LowPassTransitionBandwidthSlope), Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>>.Instance,
-                results);
-            this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError,
-                nameof(LowPassTransitionBandwidthSlope), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope),
-                results);
-            this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError,
-                nameof(LowPassTransitionBandwidthSlope), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope),
-                results);
-
-
-            this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError,
-                nameof(LowPassCutOffFrequencyAttenuation), Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>>.Instance,
-                results);
-            this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError,
-                nameof(LowPassCutOffFrequencyAttenuation), new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation),
-                results);
-            this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, nameof(LowPassCutOffFrequencyAttenuation),
-                new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
-                    ComparisonOperator.GreaterOrEquals,
-                    DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation), results);
+                // With both stages enabled, the low-pass cutoff must be strictly greater than the
+                // high-pass cutoff, so two equal cutoffs fail this check.
+                if (HighPassEnabled)
+                {
+                    this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError,
+                        nameof(LowPassCutOffFrequency),
+                        new ComparisonWithValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
+                            ComparisonOperator.Greater, p => p.HighPassCutOffFrequency,
+                            nameof(HighPassCutOffFrequency)), results);
+                }
+
+                ValidateStageValue(LowPassTransitionBandwidthSlope, nameof(LowPassTransitionBandwidthSlope),
+                    DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope,
+                    DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope, results);
+                ValidateStageValue(LowPassCutOffFrequencyAttenuation, nameof(LowPassCutOffFrequencyAttenuation),
+                    DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation,
+                    DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation, results);
+            }
             
             // Counts only extractions whose IsActive is true; inactive ones are ignored. Four
             // active extractions pass and a fifth raises an activation error.
@@ -492,6 +474,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a stage setting is present and lies within the inclusive limits. Callers
+        /// decide beforehand whether the stage is enabled.
+        /// </summary>
+        private void ValidateStageValue(PhysicalValue value, string propertyName, PhysicalValue minInclusive,
+            PhysicalValue maxInclusive, ValidationResultCollection results)
+        {
+            this.ValidateProperty(_ => value, ValidationResultLevel.ActivationError, propertyName,
+                Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>>.Instance, results);
+            this.ValidateProperty(_ => value, ValidationResultLevel.ActivationError, propertyName,
+                new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
+                    ComparisonOperator.LessOrEqual, maxInclusive), results);
+            this.ValidateProperty(_ => value, ValidationResultLevel.ActivationError, propertyName,
+                new ComparisonValidator<DmsXtranShaftRelativeProcessingBlockMainPath, PhysicalValue>(
+                    ComparisonOperator.GreaterOrEquals, minInclusive), results);
+        }
+
         #endregion
     }
 }
